When a Gitems row points at ids that do not exist, the rules code reports only the first one it happens to meet. ModifiersOf stops at the first missing modifier and SpellOf reports the spell separately. The attack and unit columns are never checked here at all. Every caller reaches into the attack catalogue on its own.

I want two things. First, a single check that lists every fault of a row at once: a payload-less row and each unresolved modifier, spell, attack or unit id. Second, attack and unit lookups that behave like the spell lookup. Existing results, exceptions and message texts must stay exactly as they are.

Today the class has three ways of noticing a broken item row, and all three stop at the first fault. Effects throws InvalidDataException when no payload column is filled and the category is not Valuable or Special. ModifiersOf walks the equip modifier id and then the potion modifier id, and throws on the first one the catalogue lacks. SpellOf throws when SpellId is set but absent from the spell catalogue. Nothing in the class resolves AttackId or UnitId against anything. The only caller I know that uses the attack column does it by hand with GetValueOrDefault, which quietly yields null for a bad id instead of flagging corrupt data.

For a loader or a data check this is awkward. Take a row whose EquipModifierId and SpellId both name ids the catalogues do not have. ModifiersOf throws about the modifier and the spell never gets looked at. Fixing the modifier only surfaces the spell on the next run. A row with a bad AttackId is not caught at all until a battle tries to use it. What I want is one call that answers "what is wrong with this row" completely, with each entry worded exactly as the throwing methods word it. Then the messages a validator prints match the ones a crash would print.

I will not make this a catch-and-continue wrapper around the existing throwing methods. That would mean calling Effects, ModifiersOf and SpellOf inside try blocks and harvesting exception messages, and it still would not cover attacks and units. Instead the checks need to exist in a non-throwing form, and the throwing methods should share their message texts with it.

The payload check is the delicate part, because Effects builds its list and judges emptiness in one body. If I write the "is there any payload" test again as a boolean chain of the six columns, it will drift the first time someone adds a column to Effects. So I split Effects. A private CollectEffects keeps the column-by-column appending in the same fixed order and returns the list without judging it. Effects itself becomes a short method: it collects, returns the list if it is non-empty or the category may carry nothing, and otherwise throws. The check for "may carry nothing" moves into MayCarryNothing. The exception text moves into NoPayloadMessage, and the interpolation stays character for character the same. The new row check calls the same CollectEffects and the same predicate, so both paths agree on what counts as payload by construction.

The lookups get the same treatment. The modifier and spell exception texts become small private builders, MissingModifierMessage and MissingSpellMessage. ModifiersOf and SpellOf keep their structure and their results and only call the builders in their throw expressions. The new attack and unit lookups follow SpellOf's shape exactly. They return null when the column is empty, the catalogue entry when it is found, and otherwise throw InvalidDataException with a text in the same style that names the Gattacks and Gunits tables.

I do not know the attack and unit record types from this class, and I must not define them. So AttackOf and UnitOf are generic over the catalogue's value type and constrained to reference types. That way the empty-column case can return null the way SpellOf does. Callers that already hold an attack dictionary can pass it unchanged and the type is inferred.

The row check, Problems, takes the modifier and spell catalogues with their concrete types and the attack and unit catalogues generically. It returns a list of strings, and an empty list means the row is clean. The order follows the columns: the no-payload fault first, then the equip and potion modifiers in the same order ModifiersOf resolves them, then spell, attack and unit. It only uses ContainsKey, because nothing needs the resolved values, so the generic parameters need no constraint there.

Some edge cases. If both modifier columns hold the same missing id, the check reports it twice. That mirrors the two-column scan in ModifiersOf and tells the reader both columns are affected. A revive potion with no other column still yields a Revive effect from its category, so it never produces the no-payload fault. I also have to mend the comment on that branch, which says the revive potion "never reaches the exception below": after the split, the exception lives in Effects, not below in the same method. A negative HealHitPoints still counts as payload, as the existing comment says, and the check inherits that because it uses CollectEffects. Valuable and Special rows with nothing filled give no fault, exactly as Effects returns an empty list for them.

Here is the first example. A row of category Orb has only UnitId filled, say "U1", and the unit catalogue lacks it. Today Effects throws the "не несёт ни одного эффекта" text, because the unit column is not a payload column, and nothing ever checks "U1". After the change, Effects throws the same text as before. Problems returns two entries: that same no-payload text, and "предмет <id>: юнит \"U1\" в Gunits не найден".

Here is the second example. A row has EquipModifierId "M1" and SpellId "S1", and neither is in its catalogue. Today ModifiersOf throws only about "M1", and SpellOf, if called, throws only about "S1". After the change, both methods still throw exactly those texts. Problems returns both in that order, with no no-payload entry, since the row does carry payload columns.

I deliberately do not make Problems check category consistency, such as a spell id on a heal potion. The current code accepts any combination of columns, and nothing here says which combinations are wrong. Inventing such rules would change what counts as valid data. I also leave Pay, CanPay, CanApplyPotion and HealAmount alone, because they concern using an item, not the integrity of its row.

The file header names ModifiersOf and SpellOf as the lookups that throw. It has to grow to mention the attack and unit lookups and the whole-row check, or it would describe the class incompletely.

Tests should pin several things. Effects still throws the identical message for a payload-less Orb and still returns an empty list for a payload-less Valuable. ModifiersOf and SpellOf messages are unchanged. AttackOf returns null for an empty AttackId, the entry for a known one, and throws for an unknown one. UnitOf behaves the same way. Problems returns an empty list for a clean row, keeps the column order when several references are broken, reports a duplicated missing modifier id twice, and never reports a payload fault for a revive potion.

@@ -1,8 +1,9 @@
 /*
  * Item holds one row of item data with the same fields for every category, and ItemUse works out
  * what an item does and whether it may be used. Effects turns the filled payload columns into a
- * list of effects. ModifiersOf and SpellOf look up the referenced ids in catalogues and throw
- * InvalidDataException when an id is missing. CanApplyPotion checks, in order, that the item is in
+ * list of effects. ModifiersOf, SpellOf, AttackOf and UnitOf look up the referenced ids in
+ * catalogues and throw InvalidDataException when an id is missing; Problems runs the same checks
+ * over a whole row and lists every fault at once. CanApplyPotion checks, in order, that the item is in
  * the inventory, that it is a potion, and then the target's state. Pay throws when the treasury is
  * short, so callers test CanPay first.
  */
@@ -46,6 +47,20 @@
     /// кроме ценностей и особых предметов.</summary>
     public static IReadOnlyList<ItemEffect> Effects(Item item)
     {
+        var effects = CollectEffects(item);
+        // Only Valuable and Special items may come back with an empty list; any other item without
+        // a payload is treated as corrupt data.
+        if (effects.Count > 0 || MayCarryNothing(item))
+        {
+            return effects;
+        }
+
+        throw new InvalidDataException(NoPayloadMessage(item));
+    }
+
+    /// <summary>Эффекты по заполненным колонкам, без проверки на пустоту.</summary>
+    private static List<ItemEffect> CollectEffects(Item item)
+    {
         var effects = new List<ItemEffect>(1);
         // Effects are appended in a fixed order (equip modifier, potion modifier, heal, revive,
         // spell, attack), so an item with several filled columns yields several entries in that
@@ -68,7 +83,7 @@
         }
 
         // Revive has no column of its own and comes from the category alone, so a revive potion
-        // never reaches the exception below.
+        // never reaches the empty-payload exception in Effects.
         if (item.Category == ItemCategory.PotionRevive)
         {
             effects.Add(new ItemEffect(ItemEffectKind.Revive));
@@ -84,17 +99,16 @@
             effects.Add(new ItemEffect(ItemEffectKind.Attack, item.AttackId));
         }
 
-        // Only Valuable and Special items may come back with an empty list; any other item without
-        // a payload is treated as corrupt data.
-        if (effects.Count > 0 || item.Category is ItemCategory.Valuable or ItemCategory.Special)
-        {
-            return effects;
-        }
-
-        throw new InvalidDataException(
-            $"предмет {item.Id} (категория {item.Category}) не несёт ни одного эффекта: " +
-            "ни одна колонка полезной нагрузки не заполнена");
-    }
+        return effects;
+    }
+
+    /// <summary>Категории, которым разрешено не нести ни одного эффекта.</summary>
+    private static bool MayCarryNothing(Item item) =>
+        item.Category is ItemCategory.Valuable or ItemCategory.Special;
+
+    private static string NoPayloadMessage(Item item) =>
+        $"предмет {item.Id} (категория {item.Category}) не несёт ни одного эффекта: " +
+        "ни одна колонка полезной нагрузки не заполнена";
 
     /// <summary>Можно ли выпить зелье, и если нет — почему.</summary>
     /// <param name="hp">Здоровье цели.</param>
@@ -171,7 +185,7 @@
 
             result.Add(catalogue.TryGetValue(id, out var m)
                 ? m
-                : throw new InvalidDataException($"предмет {item.Id}: модификатор \"{id}\" в Gmodif не найден"));
+                : throw new InvalidDataException(MissingModifierMessage(item, id)));
         }
 
         return result;
@@ -182,5 +196,79 @@
         item.SpellId.Length == 0 ? null
         : catalogue.TryGetValue(item.SpellId, out var s)
             ? s
-            : throw new InvalidDataException($"предмет {item.Id}: заклинание \"{item.SpellId}\" в Gspells не найдено");
+            : throw new InvalidDataException(MissingSpellMessage(item));
+
+    /// <summary>Атака предмета; <c>null</c>, если её нет.</summary>
+    public static TAttack? AttackOf<TAttack>(Item item, IReadOnlyDictionary<string, TAttack> catalogue)
+        where TAttack : class =>
+        item.AttackId.Length == 0 ? null
+        : catalogue.TryGetValue(item.AttackId, out var a)
+            ? a
+            : throw new InvalidDataException(MissingAttackMessage(item));
+
+    /// <summary>Юнит предмета; <c>null</c>, если его нет.</summary>
+    public static TUnit? UnitOf<TUnit>(Item item, IReadOnlyDictionary<string, TUnit> catalogue)
+        where TUnit : class =>
+        item.UnitId.Length == 0 ? null
+        : catalogue.TryGetValue(item.UnitId, out var u)
+            ? u
+            : throw new InvalidDataException(MissingUnitMessage(item));
+
+    /// <summary>
+    /// Все неисправности строки сразу: пустая полезная нагрузка и каждая ссылка, которой нет в своём
+    /// каталоге. Пустой список — строка исправна. Тексты те же, что у исключений
+    /// <see cref="Effects"/>, <see cref="ModifiersOf"/>, <see cref="SpellOf"/>, AttackOf и UnitOf.
+    /// </summary>
+    public static IReadOnlyList<string> Problems<TAttack, TUnit>(
+        Item item,
+        IReadOnlyDictionary<string, Rules.Units.Modifier> modifiers,
+        IReadOnlyDictionary<string, Spell> spells,
+        IReadOnlyDictionary<string, TAttack> attacks,
+        IReadOnlyDictionary<string, TUnit> units)
+    {
+        var problems = new List<string>();
+        // Faults follow the column order of the row: payload first, then the equip and potion
+        // modifiers in the order ModifiersOf resolves them, then spell, attack and unit.
+        if (CollectEffects(item).Count == 0 && !MayCarryNothing(item))
+        {
+            problems.Add(NoPayloadMessage(item));
+        }
+
+        foreach (var id in new[] { item.EquipModifierId, item.PotionModifierId })
+        {
+            if (id.Length > 0 && !modifiers.ContainsKey(id))
+            {
+                problems.Add(MissingModifierMessage(item, id));
+            }
+        }
+
+        if (item.SpellId.Length > 0 && !spells.ContainsKey(item.SpellId))
+        {
+            problems.Add(MissingSpellMessage(item));
+        }
+
+        if (item.AttackId.Length > 0 && !attacks.ContainsKey(item.AttackId))
+        {
+            problems.Add(MissingAttackMessage(item));
+        }
+
+        if (item.UnitId.Length > 0 && !units.ContainsKey(item.UnitId))
+        {
+            problems.Add(MissingUnitMessage(item));
+        }
+
+        return problems;
+    }
+
+    private static string MissingModifierMessage(Item item, string id) =>
+        $"предмет {item.Id}: модификатор \"{id}\" в Gmodif не найден";
+
+    private static string MissingSpellMessage(Item item) =>
+        $"предмет {item.Id}: заклинание \"{item.SpellId}\" в Gspells не найдено";
+
+    private static string MissingAttackMessage(Item item) =>
+        $"предмет {item.Id}: атака \"{item.AttackId}\" в Gattacks не найдена";
+
+    private static string MissingUnitMessage(Item item) =>
+        $"предмет {item.Id}: юнит \"{item.UnitId}\" в Gunits не найден";
 }
